The estimation statistics keys are offered only one by one. Nothing in the class says which keys belong together or in what order, so code that fills a whole block of the estimation output has to spell out every key itself, and a forgotten or misplaced key goes unnoticed. I want the class itself to offer three ordered, read-only groups that callers can loop over: the strategy's description and test setup, the trading indicators from period profitability to the profitable-deal streak, and the recommendations. Existing keys must keep their names and values.

Today this class is a flat run of public static readonly strings. Each can be read by name, as in EstimationStatNormKey.ProfitKey, and that is all a caller can do with them. The neighbouring fields clearly form blocks: the initial capital, position size and test period sit together, and so do the total slippage and the two deal streaks. That grouping exists only as the order of lines in the source, though, so nobody can use it at run time.

The consequence is that any code wanting a whole block must repeat the key names itself. I expect the code that builds the estimation output to do this, though that still has to be checked. Such a copied sequence has no link back to this class. If someone adds an indicator here, every copy elsewhere still compiles and simply lacks it. The right owner for membership and order is the class that declares the keys, so I want it to publish three lists: StrategyKeys, IndicatorKeys and RecommendationKeys.

The key text cannot stand in for this. Every key starts with ESNK, so filtering on the prefix returns everything. Filtering on the word Recommended would find the recommendations but nothing comparable exists for the indicators, whose names share no common part. Reflection over the public fields would give all the keys without any grouping, and the runtime does not promise that fields come back in declaration order. Explicit lists are longer, but they say exactly what is meant and the compiler checks every name in them.

For the type I choose ReadOnlyCollection<string> over a plain array. A public static readonly array protects only the reference; any caller could still overwrite an element and change the group for the whole process. The wrapper has no public setter or Add, and since each inner array is created inside the constructor call, nobody else holds a reference to it. It also brings Count, an indexer, Contains and IndexOf, which is enough for looping and for asking whether a key belongs to a group. It needs one import, System.Collections.ObjectModel.

The real trap is initialization order. Static field initializers run in the order they are written, so a list that mentions a field declared further down reads that field before it is set and stores null, with no error. If IndicatorKeys stood just above QuantityProfitDealsInRowKey, its last entry would be null instead of ESNKQuantityProfitDealsInRowKey. So each list goes directly below the block it closes, and RecommendationKeys goes to the very end because it includes RecommendedParameters2Key, which sits near the bottom. Because this is easy to break later by moving a line, I want the rule written in the header comment.

Membership needs some care. StrategyKeys starts with NameStrategyKey and ends with SizePositionKey; I leave out TimePeriodKey and ProfitKey, because nothing here shows that they describe the strategy. SystemUnstableKey is a statement about the system and not a recommendation, so it stays out of RecommendationKeys. RecommendedParametersKey and RecommendedParameters2Key both go in, since the comment on the second says it is a different string that can carry its own entry. A caller that shows only one of the two will have to skip the other.

A concrete case: to walk the indicators now, a caller has to name ProfitabilityPeriodKey and the twelve others in its own code. Afterwards IndicatorKeys.Count is 13, IndicatorKeys[0] is ESNKProfitabilityPeriodKey and IndicatorKeys[12] is ESNKQuantityProfitDealsInRowKey. Likewise RecommendationKeys.IndexOf("ESNKRecommendedParameters2Key") gives 4, while RecommendationKeys.Contains("ESNKSystemUnstableKey") is false. Reading a single key such as SizePositionKey still gives ESNKSizePositionKey, because I touch none of the string fields.

Two comments stop being quite right once the class holds something other than strings. The header says every value is ESNK plus the field's own name, and the summary on TimePeriodKey says the same of every value in the class. Both should speak of keys, so that the lists do not contradict them. One compatibility point remains to be checked: if some code reflects over the public static fields here and casts each value to string, the three new fields would break that cast. That is probably not done anywhere, but a quick search before merging is worthwhile.

A test should pin the contents and order of each list: 7 entries for the strategy, 13 for the indicators and 5 for the recommendations. It should also assert that no entry is null, since that check catches a list moved above one of its keys. Finally, it is worth checking that no key appears twice across the three lists, and that adding through the IList<string> interface throws NotSupportedException, so the groups stay as fixed as the keys themselves.

@@ -1,11 +1,18 @@
 /*
  * Defines a fixed set of string keys as public static readonly fields. Each is set once when the
- * type is initialized and can't be reassigned afterwards. Every value is the prefix ESNK followed
+ * type is initialized and can't be reassigned afterwards. Every key is the prefix ESNK followed
  * by the field's own name, so ProfitKey holds ESNKProfitKey. Because the fields are static
  * readonly rather than const, callers read the value from this type at run time instead of copying
  * the text into their own compiled code. Changing a value here therefore reaches every caller once
  * this type is rebuilt.
+ *
+ * Three read-only lists, StrategyKeys, IndicatorKeys and RecommendationKeys, gather related keys in
+ * the order they are declared. Static fields are initialized from top to bottom, so a list must
+ * stand below every key it holds: a key declared after the list would still be null when the list
+ * is built.
  */
+using System.Collections.ObjectModel;
+
 namespace PRIVALIN.Resources {
 
     /// <summary>
@@ -17,9 +24,9 @@
         public EstimationStatNormKey() { }
 
         /// <summary>
-        /// Every value in this class follows the same rule: ESNK plus the field name. Here that
+        /// Every key in this class follows the same rule: ESNK plus the field name. Here that
         /// gives ESNKTimePeriodKey. Field names are unique within a class, so this rule also keeps
-        /// every value in the class unique.
+        /// every key in the class unique.
         /// </summary>
         public static readonly string TimePeriodKey = "ESNKTimePeriodKey";
         public static readonly string ProfitKey = "ESNKProfitKey";
@@ -30,6 +37,20 @@
         public static readonly string TestPeriodKey = "ESNKTestPeriodKey";
         public static readonly string InitialCapitalKey = "ESNKInitialCapitalKey";
         public static readonly string SizePositionKey = "ESNKSizePositionKey";
+
+        /// <summary>
+        /// The keys that describe the strategy and the setup of its test, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StrategyKeys = new ReadOnlyCollection<string>(new string[] {
+            NameStrategyKey,
+            VersionKey,
+            AuthorKey,
+            LastDateModifyKey,
+            TestPeriodKey,
+            InitialCapitalKey,
+            SizePositionKey
+        });
+
         /// <summary>
         /// This key and SystemUnstableKey further down are separate fields with separate values:
         /// ESNKSystemDoesNotHaveStableIndicatorsKey and ESNKSystemUnstableKey.
@@ -66,6 +87,26 @@
         public static readonly string QuantityLostDealsInRowKey = "ESNKQuantityLostDealsInRowKey";
         public static readonly string QuantityProfitDealsInRowKey = "ESNKQuantityProfitDealsInRowKey";
 
+        /// <summary>
+        /// The trading indicators, in declaration order. A key for a new indicator belongs above
+        /// this list and in it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IndicatorKeys = new ReadOnlyCollection<string>(new string[] {
+            ProfitabilityPeriodKey,
+            AverageAnnualKey,
+            AverageProfitPerDealKey,
+            PercentageProfitableTradesKey,
+            QuantityDealsKey,
+            MaximumDrawdownKey,
+            AbsoluteDrawdownKey,
+            TransactionFeeKey,
+            SlippageDealPointsKey,
+            TotalCommissionCurrencyKey,
+            TotalSlippageCurrencyKey,
+            QuantityLostDealsInRowKey,
+            QuantityProfitDealsInRowKey
+        });
+
         public static readonly string InSampleKey = "ESNKInSampleKey";
         public static readonly string OutOfSampleKey = "ESNKOutOfSampleKey";
         public static readonly string StabilityCoefficientKey = "ESNKStabilityCoefficientKey";
@@ -81,5 +122,17 @@
         /// </summary>
         public static readonly string RecommendedParameters2Key = "ESNKRecommendedParameters2Key";
         public static readonly string SystemUnstableKey = "ESNKSystemUnstableKey";
+
+        /// <summary>
+        /// The recommendations, in declaration order. The keys are spread over the class, so this
+        /// list stands at its end, below all of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RecommendationKeys = new ReadOnlyCollection<string>(new string[] {
+            RecommendedParametersKey,
+            RecommendedTradingPeriodKey,
+            RecommendedMinimumDataSizeKey,
+            RecommendedIntervalsKey,
+            RecommendedParameters2Key
+        });
     }
 }
